Saving the operating mode can report failure although the mode was stored. The result is true only when the set procedure reports exactly one changed row, so a procedure that suppresses row counts always looks like a failed save. The result should say whether the database holds the requested mode: one changed row still counts as success, and any other count is settled by what is actually stored. A missing value must never pass as saved, and an error during that check should reach the caller. Reads of the mode keep their present results.

The weak point is how SetPropertyValue decides its result. It runs the set procedure with ExecuteNonQuery, compares nRecsChanged with 1, and leaves returnValue at false for every other number. The comment beside that comparison already admits that -1, which comes back when the procedure suppresses row counts, ends up as false. SaveOperatingMode takes that boolean as its success, so whoever saves the mode is told that nothing was saved.

A row count is evidence about the statement that ran, not about the state of the property. Suppressing counts is a common habit in SQL Server procedures, and then ExecuteNonQuery has no useful number to give. A count of 0 is ambiguous too: a procedure may skip the update because the value is already there. In neither case does the number answer what the caller wants to know, which is whether the database now holds the new mode.

Take a mode whose integer value is 2. SaveOperatingMode turns it into the text "2" and hands it to SetPropertyValue. If the procedure stores it and ExecuteNonQuery gives -1, the present comparison fails and the save returns false, even though a read straight afterwards finds "2". With the new code, the same -1 leads to a read of the property, "2" matches "2", and the save returns true.

The simplest idea is to treat -1 as success. I reject it because -1 only says that no count is available. A procedure that suppresses counts and also declines to write would then be reported as a good save, which swaps a false alarm for a false reassurance. Reading the value back costs one more procedure call, but only when the count is not 1, and it answers the actual question.

I keep the one-row case as it is. When nRecsChanged is 1 the result is true at once, with no second round trip. Reading back on every save would be more uniform, but it would add a call, and a way to fail, to saves that are already settled. So the confirming read sits in the else branch of the existing comparison.

The confirming read cannot simply reuse the string that GetPropertyValue returns. That method starts from an empty string and keeps it when the procedure returns no row, and GetPropertyFromReader gives an empty string for a DB NULL as well. For reading the mode this is convenient, but for a check it merges "nothing stored" with "blank stored". The mode text is never blank today, yet SetPropertyValue accepts any property value, and a check that confirms an absent blank value would be a trap for the next property.

I therefore separate the raw read from the defaulting. ReadStoredProperty runs the get procedure and gives null when there is no row or the column is DB NULL, and GetPropertyFromReader passes that null on instead of hiding it. GetPropertyValue then turns null into the empty string in one place, so what it hands back is the same as before for a missing row, a DB NULL, a blank and ordinary text. The check works on the raw result and treats null as not stored.

This also decides what to do about the command set-up. Both methods build a command by hand, set its text and type, allocate a parameter array, and assign dbParams[0] twice, so the parameter from CreateParameter is thrown away at once. With the read now serving two purposes, I want one way of preparing these commands. CreatePropertyCommand takes the procedure name and the property name, and the save adds @prop_value itself, since only the save has one.

The connection rule does not move. Both methods still test deConnection.State before any work, and the confirming read runs inside the branch where SetPropertyValue has found the connection open. It uses the same connection as the write. No reader is open at that point, because ExecuteNonQuery leaves none behind, so starting a reader does not clash with the set command even though that command is not yet disposed. The reader itself is closed by its using statement, which makes the explicit Close call unnecessary.

The comparison needs one allowance. If the value lives in a fixed-width column, a stored "2" can come back as "2" followed by blanks, and a strict comparison would call a good save a failure. IsPropertyStored therefore ignores trailing blanks on both sides and is otherwise ordinal. It does not trim leading blanks or interpret numbers: the procedure is given exact text, and finding something else, such as a shortened value, should count as not saved.

There are changes a caller can notice. A save that finds the requested value after a count of 0, or after a count above 1, now returns true where it returned false. If the confirming read fails, its exception leaves SetPropertyValue, whereas the present code returns false without trying to read. I let it through on purpose: swallowing it would present "could not find out" as "not saved". Any caller that treats false as the only sign of trouble probably deserves a look.

A second writer can change the property between the write and the check. The check then sees the other value and returns false, which is accurate for the moment of the read, since the database no longer holds the requested mode. Wrapping both calls in a transaction would close that gap, but it would add locking to a single-property save and might interfere with a transaction that is already active on the shared connection. I do not think the gain justifies that here.

Compatibility looks safe. DorroNiaDAL creates the class with a parameterless constructor and keeps it in a field of the class type, and neither the construction nor the type changes. The new members are private. The procedure names, the parameter names and the integer text that is written all stay as they are, so stored data needs no conversion.

Tests need a database, or at least stand-in procedures, because the result depends on what the procedures report. The main case is a set procedure that stores the value with counts suppressed: the save must return true. Its counterpart suppresses counts and stores nothing, once with no row present and once with a different value present, and both must return false. I would also pin down a zero count with the value already stored, a padded "2", the ordinary one-row save, and a mode read for a missing row and for a DB NULL, so that the null introduced underneath never reaches the caller of GetPropertyValue.

@@ -3,7 +3,8 @@
  * through two stored procedures. GetOperatingMode and SaveOperatingMode convert the mode to and
  * from its integer text. The private GetPropertyValue and SetPropertyValue run the procedures on
  * the shared deConnection, which must already be open: neither method opens it, and both throw
- * when it is closed. Reads fall back to Production when no usable value is stored.
+ * when it is closed. Reads fall back to Production when no usable value is stored. A save that
+ * does not report exactly one changed row is settled by reading the property back.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -45,6 +46,8 @@
             // Stores the enum's underlying integer as decimal text, so the read side can parse it
             // back with Convert.ToInt32.
             string newOpModeStr = Convert.ToInt32(newOpMode).ToString();
+            // True when the procedure reports one changed row, or when the new value is found in
+            // the database afterwards.
             bool success = SetPropertyValue(OperatingModeKey, newOpModeStr);
             return success;
         }
@@ -57,14 +60,41 @@
 
         private string GetPropertyFromReader(SqlDataReader PropertyReader)
         {
-            string strRetValue = "";
-            // Only column 0 of the current row is read; a DB NULL there yields an empty string,
-            // not null.
+            string strRetValue = null;
+            // Only column 0 of the current row is read; a DB NULL there yields null, not an empty
+            // string.
             if (!PropertyReader.IsDBNull(0))
             {
                 strRetValue = PropertyReader.GetString(0);
             }
             return strRetValue;
+        }
+
+        // Prepares a call of one of the property procedures; the caller disposes the command.
+        private SqlCommand CreatePropertyCommand(string procedureName, string propertyName)
+        {
+            SqlCommand dbCommand = deConnection.CreateCommand();
+            dbCommand.CommandText = procedureName;
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.Parameters.Add(new SqlParameter("@prop_name", propertyName));
+            return dbCommand;
+        }
+
+        // Gives null when the procedure returns no row or a DB NULL, so that an absent value can be
+        // told from a blank one. The connection must already be open.
+        private string ReadStoredProperty(string propertyName)
+        {
+            string storedValue = null;
+            using (SqlCommand dbCommand = CreatePropertyCommand(GetPropertyProcedureName, propertyName))
+            using (SqlDataReader PropertyReader = dbCommand.ExecuteReader())
+            {
+                // Only the first row is used.
+                if (PropertyReader.Read())
+                {
+                    storedValue = GetPropertyFromReader(PropertyReader);
+                }
+            }
+            return storedValue;
         }
 
         private string GetPropertyValue(string propertyName)
@@ -73,28 +103,8 @@
             TraceLog.LogInformation("LocalPropertyDAL.GetPropertyValue: Begin");
             if (deConnection.State == ConnectionState.Open)
             {
-                using (SqlCommand dbCommand = deConnection.CreateCommand())
-                {
-                    dbCommand.CommandText = LocalPropertyDAL.GetPropertyProcedureName;
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter[] dbParams = new SqlParameter[1];
-                    dbParams[0] = dbCommand.CreateParameter();
-                    dbParams[0] = new SqlParameter("@prop_name", propertyName);
-
-                    dbCommand.Parameters.AddRange(dbParams);
-
-                    using (SqlDataReader PropertyReader = dbCommand.ExecuteReader())
-                    {
-                        // Only the first row is used; when the procedure returns no row, the empty
-                        // default is returned.
-                        if (PropertyReader.Read())
-                        {
-                            returnValue = GetPropertyFromReader(PropertyReader);
-                        }
-                        PropertyReader.Close();
-                    }
-                }
+                // An absent value is handed on as an empty string.
+                returnValue = ReadStoredProperty(propertyName) ?? "";
             }
             else
             {
@@ -112,24 +122,19 @@
             TraceLog.LogInformation("LocalPropertyDAL.SetPropertyValue: Begin");
             if (deConnection.State == ConnectionState.Open)
             {
-                using (SqlCommand dbCommand = deConnection.CreateCommand())
+                using (SqlCommand dbCommand = CreatePropertyCommand(SetPropertyProcedureName, propertyName))
                 {
-                    dbCommand.CommandText = LocalPropertyDAL.SetPropertyProcedureName;
-                    dbCommand.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter[] dbParams = new SqlParameter[2];
-                    dbParams[0] = dbCommand.CreateParameter();
-                    dbParams[0] = new SqlParameter("@prop_name", propertyName);
-                    dbParams[1] = new SqlParameter("@prop_value", propertyValue);
-
-                    dbCommand.Parameters.AddRange(dbParams);
+                    dbCommand.Parameters.Add(new SqlParameter("@prop_value", propertyValue));
                     int nRecsChanged = dbCommand.ExecuteNonQuery();
-                    // True only when exactly one row is reported changed. Any other count,
-                    // including -1 when the procedure suppresses row counts, leaves the result
-                    // false.
+                    // One changed row settles the matter. Any other count, including -1 when the
+                    // procedure suppresses row counts, says too little, so the stored value decides.
                     if (nRecsChanged == 1)
                     {
                         returnValue = true;
+                    }
+                    else
+                    {
+                        returnValue = IsPropertyStored(propertyName, propertyValue);
                     }
                 }
 
@@ -144,6 +149,17 @@
             return returnValue;
         }
 
+        private bool IsPropertyStored(string propertyName, string propertyValue)
+        {
+            string storedValue = ReadStoredProperty(propertyName);
+            if (storedValue == null)
+            {
+                return false;
+            }
+            // Trailing blanks are ignored, because a fixed-width column pads the value with them.
+            return String.Equals(storedValue.TrimEnd(), propertyValue.TrimEnd(), StringComparison.Ordinal);
+        }
+
         #endregion Private Methods
     }
 }
